The wavelength check on the detector time-table page only understands two channels. On a detector with three or more, wavelengths of the first two channels are compared with each other only, and a row of a third channel makes the check fail with an exception instead of giving a result. Please have the check cover every channel: wavelengths in effect at the same time must all lie in one band, and each conflicting value should carry the existing error text naming two channels that really conflict. One such pair per value is enough. Two-channel detectors must behave as today.

The check takes each row that holds a wavelength, looks up the position of the row's channel in m_channelDescList, and turns that position into the partner's position with 1 - index. Position 0 becomes 1 and position 1 becomes 0. That is neat for exactly two channels and has no meaning for more. The comment in Initialize says as much: positions 0 and 1 are used both to pair the channels and to name them in the error text.

With a third channel the arithmetic goes wrong in two ways. A row of the channel at position 2 yields 1 - 2, which is -1, and m_channelDescList[-1] throws an ArgumentOutOfRangeException before any wavelength is compared. Rows of the channels at positions 0 and 1 do not throw, but they only ever look at each other, so a conflict with the third channel goes unnoticed from their side. The summary on DoGridChecks speaks of "the other channel", which only makes sense when there is just one.

Take three channels with 350, 360 and 500 at time 0, in list order. Under the present lines the first row compares 350 with 360; both are up to 370, so both are band 0 and nothing is marked. The second row makes the same comparison in reverse. The third row then asks for position -1 and the check ends in the exception. The user should instead learn that 500, in band 1, does not fit with the other two.

The natural fix is to replace the 1 - index trick with a loop over all positions in the list, skipping the row's own. For each other channel I ask FindSymbolValueAtTime for the wavelength in effect at the row's time, exactly as is done now for the single partner, and compare bands. For two channels the loop has one partner left after the skip, and it is the one 1 - index gives today, so the lookup and the comparison are the same.

I consider two narrower options and reject both. Ignoring rows whose position is above 1 would stop the exception, but a wavelength in a third channel could then sit in any band without a word. Comparing each row only with the channel at position 0 would find that some band differs, yet it would miss what happens when the first channel has no wavelength to compare against while the second and third disagree. Checking every pair has neither gap, and with a handful of channels the extra lookups should not matter.

The error text needs care as well. At present it always formats Resources.ErrorWavelengthInterval with the names at positions 0 and 1. With a third channel that would blame the wrong pair. I keep the same resource string with its two names, but take them from the two positions actually compared, the lower one first. For two channels Math.Min and Math.Max of the positions give 0 and 1, so the text is the same as today whichever row triggers it. No new resource is needed, which also keeps any translations valid.

In the example, the new lines mark all three values. The first row finds 350 against 500 and sets the text for positions 0 and 2 on both. The second row finds 360 against 500 and sets the text for positions 1 and 2 on both. The third row goes through the same two pairs again. The 500 value therefore gets a text for each of its conflicts, the one for positions 1 and 2 coming last. I expect SetError to replace the earlier text, though that should be checked in the constraint error type.

I could collect all texts for a value and join them. That would mean keeping a record of texts per value across rows, and relying on how those value objects compare as keys, for little gain. Naming one real conflict is enough to act on, and since cell edits run the whole check again, a remaining conflict shows up as soon as the first is fixed. The summary on DoGridChecks should say that a value can have its text set once per pair, so nobody is surprised by which one is shown.

The band thresholds currently stand twice in the deepest part of the check, once for each value. As I am rewriting that comparison anyway, I move the thresholds into a small static helper and leave the numbers alone: up to 370 is band 0, above 370 up to 700 is band 1, above 700 is band 2. So 350 against 400 is still a conflict, and 400 against 700 still is not, because 700 belongs to band 1.

A partner without a wavelength must stay harmless. Some channels of a larger detector may well have no such property or no value, and the present conditions on wavelength2 already skip a missing object, a null Value and one without HasValue. I keep the same three conditions in one test, so such a partner is passed over and the loop goes on to the next channel. A row whose channel is not in the list would still be a problem, but the grid is initialised with this very list, so that probably cannot happen.

Nothing changes for the code that creates the page. The plug-in constructs it with a detector, the wavelength column list and the channels page, and that constructor stays as it is. What does have to follow are the comments: the file header speaks of the first two channels, the Initialize comment of positions 0 and 1, the cell-edit summary of the partner channel, and the DoGridChecks summary of the other channel.

A test should pin down the two-channel case first: 350 and 400 give both values the text with the first and second names in that order, and 400 and 700 give none. Then three channels with 350, 360 and 500 should complete without an exception and mark all three values, each with a pair that really conflicts. A third case with 500, 510 and 520 should mark nothing, and a fourth, where the middle channel has no wavelength, should still find a conflict between the outer two.

@@ -1,7 +1,7 @@
 /*
  * A user control page that edits per-channel time-table values of a detector in a
  * ChannelTimeGridControl. When the detector has more than one channel, it checks that the
- * wavelengths in effect for the first two channels at each row's time lie in the same band. The
+ * wavelengths in effect for all its channels at each row's time lie in the same band. The
  * constructor only stores the detector, column descriptions and channels page, and Initialize must
  * run next, because every handler uses the page and edit method it sets. Page entry, cell edits
  * and row deletion call DoGridChecks, which clears old wavelength errors and marks conflicting
@@ -54,8 +54,8 @@
 
             m_Page.Component.PageEnterEvent += Component_PageEnterEvent;
 
-            // The order of this list matters: DoGridChecks uses positions 0 and 1 to pair the
-            // channels and to name them in the error text.
+            // The order of this list matters: DoGridChecks names the two channels of a conflicting
+            // pair in the error text by their positions here, the lower one first.
             m_channelDescList = new List<IChannelDescription>(m_Detector.Channels);
             m_ChannelTimeGrid.Init(m_Page.Component, m_channelDescList, m_PropertiesToEdit);
         }
@@ -140,7 +140,7 @@
 
         /// <summary>
         /// Every cell edit re-runs the wavelength check over all rows, not just the edited one,
-        /// because a change can create or clear a conflict in the partner channel's rows.
+        /// because a change can create or clear a conflict in the rows of any other channel.
         /// </summary>
         private void channelTimeGrid_CellValueChanged(object sender, GridCellValueChangedEventArgs e)
         {
@@ -165,8 +165,9 @@
 
         /// <summary>
         /// Does nothing for a single-channel detector. Otherwise, for each row holding a
-        /// wavelength, it finds the other channel's wavelength in effect at that row's time, and if
-        /// the two lie in different bands it sets the same error text on both values.
+        /// wavelength, it finds every other channel's wavelength in effect at that row's time, and
+        /// for each one in a different band it sets the same error text on both values. A value in
+        /// conflict with several channels has its text set once per pair.
         /// </summary>
         private void DoGridChecks()
         {
@@ -194,36 +195,25 @@
                             if (wavelength1.Value.HasValue)
                             {
 
-                                // IndexOf gives the position of the row's channel in the list, and
-                                // 1 - index turns 0 into 1 and 1 into 0.
+                                // Every other channel in the list is a partner of the row's channel.
                                 int index = m_channelDescList.IndexOf(rowValue.Channel);    // index of referenced channel
-                                index = 1 - index;                                          // index of the ohter channel
-
-                                INumericSymbolValue wavelength2 = FindSymbolValueAtTime(rowValueList, m_channelDescList[index], "Wavelength", rowValue.Time.Minutes) as INumericSymbolValue;     // return last value at or before the row's time
-                                if (wavelength2 != null)
+                                for (int otherIndex = 0; otherIndex < m_channelDescList.Count; otherIndex++)
                                 {
-                                    if (wavelength2.Value != null)
+                                    if (otherIndex == index)
                                     {
-                                        if (wavelength2.Value.HasValue)
+                                        continue;
+                                    }
+
+                                    INumericSymbolValue wavelength2 = FindSymbolValueAtTime(rowValueList, m_channelDescList[otherIndex], "Wavelength", rowValue.Time.Minutes) as INumericSymbolValue;     // return last value at or before the row's time
+                                    if (wavelength2 != null && wavelength2.Value != null && wavelength2.Value.HasValue)
+                                    {
+                                        if (GetWavelengthBand((double)wavelength1.Value) != GetWavelengthBand((double)wavelength2.Value))
                                         {
-                                            // Bands: up to 370 is band 0, above 370 up to 700 is
-                                            // band 1, above 700 is band 2. Example: 350 against
-                                            // 400 gives bands 0 and 1, so both values get the
-                                            // error; 400 against 700 are both band 1, so neither
-                                            // does.
-                                            double value1 = (double)wavelength1.Value;
-                                            int i1 = value1 <= 370 ? 0 : value1 <= 700 ? 1 : 2;
-                                            double value2 = (double)wavelength2.Value;
-                                            int i2 = value2 <= 370 ? 0 : value2 <= 700 ? 1 : 2;
-                                            if (i1 != i2)
-                                            {
-                                                // The message always names the first and second
-                                                // channel of the list in that order, whichever row
-                                                // triggered it.
-                                                string error = string.Format(Resources.ErrorWavelengthInterval, m_channelDescList[0].Symbol.Name, m_channelDescList[1].Symbol.Name);
-                                                ((ISupportConstraintError)wavelength1).ConstraintError.SetError(error);
-                                                ((ISupportConstraintError)wavelength2).ConstraintError.SetError(error);
-                                            }
+                                            // The message names the two channels in list order,
+                                            // whichever row triggered it.
+                                            string error = string.Format(Resources.ErrorWavelengthInterval, m_channelDescList[Math.Min(index, otherIndex)].Symbol.Name, m_channelDescList[Math.Max(index, otherIndex)].Symbol.Name);
+                                            ((ISupportConstraintError)wavelength1).ConstraintError.SetError(error);
+                                            ((ISupportConstraintError)wavelength2).ConstraintError.SetError(error);
                                         }
                                     }
                                 }
@@ -321,6 +311,15 @@
             return symbolValue;
         }
 
+        /// <summary>
+        /// Up to 370 is band 0, above 370 up to 700 is band 1, above 700 is band 2. Example: 350
+        /// and 400 are in bands 0 and 1 and so in conflict; 400 and 700 are both in band 1.
+        /// </summary>
+        private static int GetWavelengthBand(double wavelength)
+        {
+            return wavelength <= 370 ? 0 : wavelength <= 700 ? 1 : 2;
+        }
+
         #endregion Private helper methods
 
         // ------------------ private fields ------------------------
